The protection power confuses only the enemies that can be targeted at the instant it is cast. Anyone who spawns or becomes targetable a moment later walks up to the caster unaffected, although the protection phase is still running, so the power feels unreliable when waves overlap. Enemies that become targetable during the phase should be confused too, shortly after they appear and for the usual full duration. No enemy should be confused more than once per cast, and nobody new should be affected once the phase has ended or been cancelled. What happens at the moment of casting should stay as it is.

Today the confusion is a single sweep. InitialisePhase calls ConfuseAllEnemy once, which copies the targetable enemy list into an array and calls AddConfuseEffect for each entry. Nothing looks at that list again. The only work that outlives the call is WaitForKnockBack, which waits for the end of the frame and plays the activation FX. So the set of affected enemies is fixed by who happens to be targetable on one frame, while the phase itself has a length, m_RemainingTime, that plays no part in the confusion.

The gap is easiest to see with timings. Suppose the phase lasts 3 seconds, two enemies are targetable at the cast and a third becomes targetable 1 second in. Under the present lines the first two are confused and the third never is, even though two seconds of the phase are left. With the new lines the first two are confused at the same point in InitialisePhase as before, and the third is picked up at the next look, roughly a quarter of a second after it appears at the latest, give or take a frame.

I solve this with a second coroutine next to the existing one. The file already starts and stops a coroutine by name, so ConfuseLateEnemy follows the same pattern and can be stopped in the same place. An Update method would be the other obvious route, but the base class probably has its own per-frame handling of the phase, and hiding or overriding that from here is a risk I do not need to take. Looking every 0.25 seconds is also enough for an effect a player perceives as immediate, and it avoids copying the enemy list on every frame.

Repeating the sweep as it stands would be wrong, because it would apply the crowd control again to everyone on each look and could keep restarting their confusion for the whole phase. The cast therefore has to remember whom it has already reached. A HashSet of CharacterController does that neatly: Add returns false for an enemy that is already in it, so the same method serves the first sweep and the later ones. Since it no longer confuses everyone each time it runs, I rename it to ConfuseNewEnemy; it is private, so no outside code can depend on the old name.

The set is cleared in InitialisePhase just before the first sweep. If the same conjuration object is initialised again for another cast, every targetable enemy then counts as new, which matches the present behaviour of confusing all of them. Clearing there rather than at the end of the phase means correctness does not hinge on how the previous cast finished.

The window needs a firm end. I compute it once as Time.time plus m_RemainingTime when the coroutine starts, rather than reading m_RemainingTime on each pass, because the base class may well count it down and I do not want the result to depend on that. The wait comes before the check, so a look only happens while the time is still below the end. A phase of 0.2 seconds, for instance, ends before the first wait is over, so no late look takes place and only the enemies present at the cast are confused, exactly as now. Time.time and WaitForSeconds both follow the time scale, so slow motion stretches the looks and the window together.

ManagePhaseDone must stop the new coroutine as well. At present it stops only WaitForKnockBack, and its comment says that only the pending activation is stopped; that would become false, so the comment changes with it. Confusion that has already been applied is still left alone, whether it came from the first sweep or a later look. Without this stop, a cancelled phase would go on confusing newcomers until its planned end.

A late enemy gets the full duration, not what is left of the first enemies' confusion. The duration goes straight from PowerUtil.GetDuration into an object array for ConfusedBehaviour, so arithmetic on it could alter the boxed type that the behaviour probably casts back. The full duration is also the simpler rule for a player to understand. The consequence is that a newcomer's confusion can run on past that of the enemies hit at the cast, which I accept.

One edge remains with once per cast. An enemy that stops being targetable and returns within the same phase is not confused a second time, which is what I want. If enemies are pooled, though, a defeated one that is reused within the phase would also be skipped; whether that can happen still has to be checked against the spawning code. I leave the knock-back out of the repeated looks, since pushing newcomers away would change the balance far more than extending the confusion does.

A test should pin down four things: enemies targetable at the cast are confused once however many looks follow; one that becomes targetable halfway through is confused once with the normal duration; one that appears after the phase's length has elapsed is not; and one that appears after ManagePhaseDone is not either, even when the planned end lies ahead. A second InitialisePhase on the same object should confuse an enemy from the first cast again.

@@ -1,8 +1,9 @@
 /*
- * Conjures a protection effect at the caster, all from InitialisePhase. It moves to the caster's
- * visual position, knocks back nearby enemies, attaches a casting FX to the caster and confuses
- * every targetable enemy. The activation FX and sound follow at the end of the frame through
- * WaitForKnockBack.
+ * Conjures a protection effect at the caster, started from InitialisePhase. It moves to the
+ * caster's visual position, knocks back nearby enemies, attaches a casting FX to the caster and
+ * confuses every targetable enemy. The activation FX and sound follow at the end of the frame
+ * through WaitForKnockBack. Enemies that become targetable while the phase runs are confused
+ * through ConfuseLateEnemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
     public const string CONFUSE_ID = "ProtectionConjurationConfuse";
 
+    // Seconds between two looks for enemies that became targetable after the cast.
+    private const float LATE_CONFUSE_INTERVAL = 0.25f;
+
+    // Enemies already confused by the current cast.
+    private HashSet<CharacterController> m_ConfusedEnemySet = new HashSet<CharacterController>();
+
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
         base.InitialisePhase(aPhaseData, aPowerData);
@@ -26,17 +33,35 @@
 
         KnockBackBeforeActivateFx();
         AddCastingFx();
-        ConfuseAllEnemy();
+        m_ConfusedEnemySet.Clear();
+        ConfuseNewEnemy();
 
         // The activation FX waits until the end of the current frame, after the knock-back calls
         // have been made.
         StartCoroutine("WaitForKnockBack");
+
+        // The first sweep only reaches enemies that are targetable right now.
+        StartCoroutine("ConfuseLateEnemy");
     }
 
     IEnumerator WaitForKnockBack()
     {
         yield return new WaitForEndOfFrame();
         AddActivateFx();
+    }
+
+    IEnumerator ConfuseLateEnemy()
+    {
+        // The end is fixed here, so later changes to m_RemainingTime do not move it.
+        float endTime = Time.time + m_RemainingTime;
+
+        yield return new WaitForSeconds(LATE_CONFUSE_INTERVAL);
+
+        while (Time.time < endTime)
+        {
+            ConfuseNewEnemy();
+            yield return new WaitForSeconds(LATE_CONFUSE_INTERVAL);
+        }
     }
 
     private void KnockBackBeforeActivateFx()
@@ -64,19 +89,25 @@
         PlayComboFX(m_TypedData.m_ActivateFx, m_Caster.MechVisualReference.RootBone.position, Vector3.zero, m_RemainingTime + 3, m_RemainingTime);
     }
 
-    private void ConfuseAllEnemy()
+    private void ConfuseNewEnemy()
     {
         CharacterController[] enemyTargetList = CombatEnemyUtil.GetTargetableEnemyList().ToArray();
 
         for (int i = 0; i < enemyTargetList.Length; ++i)
-            AddConfuseEffect(enemyTargetList[i]);
+        {
+            // Add returns false for an enemy this cast has already confused, so repeated looks
+            // never apply the confusion to it again.
+            if (m_ConfusedEnemySet.Add(enemyTargetList[i]))
+                AddConfuseEffect(enemyTargetList[i]);
+        }
     }
 
     private void AddConfuseEffect(CharacterController a_Enemy)
     {
         // Every confusion uses CONFUSE_ID at minimum priority. Its duration comes from
         // PowerUtil.GetDuration with m_ConfuseDuration and the power colour, and the extra
-        // arguments travel with the ConfusedBehaviour type.
+        // arguments travel with the ConfusedBehaviour type. An enemy reached late in the phase gets
+        // the same full duration as one reached at the cast.
         a_Enemy.GetCrowdControlled(new CrowdControlledInfo(CONFUSE_ID, typeof(ConfusedBehaviour), ECrowdControlPriority.MIN, m_PowerData.PowerColor, new object[]{ PowerUtil.GetDuration(m_TypedData.m_ConfuseDuration, m_PowerData.PowerColor), EFX.NONE, m_TypedData.m_ConfuseFx,"Power"}));
     }
 
@@ -87,8 +118,9 @@
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
-        // Only the pending activation is stopped; the confusion and knock-back already applied are
-        // not undone here.
+        // The pending activation and the search for late enemies are stopped; the confusion and
+        // knock-back already applied are not undone here.
         StopCoroutine("WaitForKnockBack");
+        StopCoroutine("ConfuseLateEnemy");
     }
 }
